The per-frame ball check in BallNetEscape is hard to follow. OnUpdate finds the net, enlarges its box, counts frames and moves the ball all in one body, with unnamed tuning numbers scattered through it, and the direction choice reads the last velocity twice to answer one question. Please tidy this so that the frame check reads as a short sequence of steps and each tuning number has one named place. Behaviour must stay exactly as it is: same box, same frame limit, same push and same direction rule. This matters because anyone tuning the escape currently has to pick through everything.

OnUpdate currently does four jobs in a row. It looks up the net and builds an enlarged box, tests the ball against that box, keeps a count of consecutive frames inside, and then shifts the ball and sets its velocity. Only the middle two are really the per-frame decision. The lookup takes up the most lines, although it has nothing left to do once netBounds holds a value, so the reader has to step over it to reach the logic that runs every time.

The numbers are the second problem. The scale 1.5f, the limit 10, the step 0.2f and the speed 0.5f stand as bare literals, and 0.5f appears twice in the same Vector3, once negated for y and once multiplied by direction for z. Someone who wants a gentler push has to work out which literal means what. Four private constants at the top of the class settle that. I use one constant for both velocity components because they have the same magnitude today; if they ever need to differ, splitting it is easy.

For the lookup I want a helper that returns a nullable Bounds, and I want the caching to stay in OnUpdate. The assignment then keeps the existing value or asks for a new one, and a single HasValue check covers both ways the search can fail. A helper that returned bool and also filled the field would work too, but it would hide a write to state behind a question. Returning the value makes the helper free of instance state, so it can be static.

The failure paths need care. When GameObject.Find returns null, or the object has no BoxCollider, the present code leaves the method with netBounds still empty and tries again on the next update. With the helper returning null in both cases, the field is assigned null, which is what it already held, and the method returns at the same point. The frame counter is not touched on that path in either form. I also keep the explicit comparisons with null on the Unity objects instead of chaining with the null-conditional operator, because Unity overloads equality for destroyed objects and the operator would bypass that.

The null-conditional operator is fine for LastVelocity, since HasValue and Value show it to be a nullable struct. GetEscapeDirection stores it in a local, checks HasValue on the local, and then goes back to the property for Value. That is two reads for one answer, and the local is only half used. Comparing the lifted z with zero does the whole job in one expression: a missing velocity makes the comparison false, which selects 1f, just as the fall-through does now. A z of exactly 0 also gives 1f in both forms, because the comparison stays strict.

Moving the push into its own method has a small side benefit. The lambda that shifts the position captures direction, which is declared in the outermost block of OnUpdate, so its closure object is generally created on every call, even on frames that return early. Once direction is a parameter of a separate method, that object is needed only when a nudge actually happens. I would not restructure for this alone, but it supports the same split.

Take a ball at (1, 0.5, 0) whose last velocity has z equal to -3, on its eleventh consecutive frame inside. Today the direction is -1, the position becomes about (0.8, 0.3, -0.2) assuming Map works per component, and the velocity becomes (0, -0.5, -0.5). The new lines compute the same values from the named constants. If the same ball has no last velocity, the direction is 1 and both versions give about (1.2, 0.7, 0.2) and (0, -0.5, 0.5).

That example shows something slightly odd: the shift seems to apply to x and y as well as z, because the lambda goes through VectorUtility.Map over the whole position. It may or may not be intended, but changing it would alter play, so I leave it and put a short comment beside it. The comment about the eleventh frame is correct for a limit of 10, but it would repeat the number in prose, so I reword it to refer to the constant.

Order matters a little too. The counter is reset before the ball is moved, and I keep it that way, so the following frame starts counting from zero. The comparison stays as less than or equal to the limit, so ten frames inside still do nothing and the eleventh triggers the push.

A test should pin the behaviour, not the structure. It should check that ten consecutive frames inside leave the ball alone and the eleventh moves it, that one frame outside restarts the count, and that a net which appears late is picked up on a later update. For the direction, negative, zero and absent last velocities are the three cases worth covering. Whether Ball can be built easily in a test still has to be checked.

@@ -11,6 +11,11 @@
 {
     public sealed class BallNetEscape : IDisposable
     {
+        private const float NetBoundsScale = 1.5f;
+        private const int MaxFramesInsideNet = 10;
+        private const float EscapeStep = 0.2f;
+        private const float EscapeSpeed = 0.5f;
+
         private readonly Ball ball;
         private bool isPaused;
         private Bounds? netBounds;
@@ -37,6 +42,22 @@
             isPaused = false;
         }
 
+        private static Bounds? FindNetBounds()
+        {
+            var net = GameObject.Find("Net");
+            if (net == null)
+                return null;
+
+            var collider = net.GetComponent<BoxCollider>();
+            if (collider == null)
+                return null;
+
+            var bounds = collider.bounds;
+            // Each dimension is scaled around the same center, so at a scale of 1.5 a collider
+            // 2 units wide gives a test box 3 units wide.
+            return new Bounds(bounds.center, VectorUtility.Map(bounds.size, value => value * NetBoundsScale));
+        }
+
         private void OnUpdate()
         {
             if (isPaused)
@@ -49,44 +70,33 @@
                 return;
             }
 
+            netBounds = netBounds ?? FindNetBounds();
             if (!netBounds.HasValue)
-            {
-                var net = GameObject.Find("Net");
-                if (net == null)
-                    return;
-
-                var collider = net.GetComponent<BoxCollider>();
-                if (collider == null)
-                    return;
-
-                var bounds = collider.bounds;
-                // Each dimension is scaled by 1.5 around the same center, so a collider 2 units
-                // wide gives a test box 3 units wide.
-                netBounds = new Bounds(bounds.center, VectorUtility.Map(bounds.size, value => value * 1.5f));
-            }
+                return;
 
             var isInsideNet = netBounds.Value.Contains(ball.Position);
             framesInsideNet = isInsideNet ? framesInsideNet + 1 : 0;
-            // The counter resets on any frame spent outside the box, so the nudge fires on the
-            // eleventh consecutive frame inside.
-            if (framesInsideNet <= 10)
+            // The counter resets on any frame spent outside the box, so the nudge fires only after
+            // more than MaxFramesInsideNet consecutive frames inside.
+            if (framesInsideNet <= MaxFramesInsideNet)
                 return;
 
-            var direction = GetEscapeDirection();
             framesInsideNet = 0;
-            ball.Position = VectorUtility.Map(ball.Position, value => value + direction * 0.2f);
-            ball.Body.Velocity = new Vector3(0f, -0.5f, direction * 0.5f);
+            NudgeOut(GetEscapeDirection());
         }
 
         private float GetEscapeDirection()
         {
-            var velocity = ball.LastVelocity;
             // The ball is sent toward negative z only when its last recorded velocity had negative
             // z; no recorded velocity gives positive z.
-            if (velocity.HasValue && ball.LastVelocity.Value.z < 0f)
-                return -1f;
+            return ball.LastVelocity?.z < 0f ? -1f : 1f;
+        }
 
-            return 1f;
+        private void NudgeOut(float direction)
+        {
+            // The step goes through Map over the whole position, not only its z component.
+            ball.Position = VectorUtility.Map(ball.Position, value => value + direction * EscapeStep);
+            ball.Body.Velocity = new Vector3(0f, -EscapeSpeed, direction * EscapeSpeed);
         }
     }
 }
